The Truc explanations say in prose whether a day suits weddings, demolition or nothing much, but that prose is all a caller can get. Anything that wants to colour a calendar cell, or put a brief "good day" or "bad day" remark beside the explanation, has to interpret Vietnamese or English sentences itself.

Please make the overall judgement of each of the twelve Truc available directly as good, mixed or bad, along with a short wording for it in both languages. It should agree with the existing explanations and accept the same indices. All current texts must stay exactly as they are.

The Truc table holds twelve rows, each a Vietnamese sentence and its English counterpart, and TrucMeaning returns one side of the row. The judgement a reader takes from a row is buried in its wording: "One of the best days for big plans" for Success, "Bad for big plans; only good for demolition or medical care" for Break. The comment above the table says the cycle marks days as auspicious or inauspicious for specific acts, yet nothing in the data states that as a value.

That matters because the explanation is meant for a tooltip, while a calendar grid also benefits from a signal that can be read at a glance. The detail part of the calendar window already calls TrucMeaning with the index from VietPhongThuy.TrucIndex, so a consumer has the right number in hand and lacks only a second question to ask with it. Whether VietPhongThuy has some day score of its own still has to be checked; even if it does, this value describes the Truc alone and is tied to the text beside it.

Deriving the answer from the strings is tempting and wrong. The word "good" occurs in the Break row, and "not for" occurs both in the Remove row, which has real uses, and in the Close row, which is mostly a warning. Any search rule would be tied to the Vietnamese or English wording and could shift whenever someone polishes a sentence. The judgement should be written down by hand once, not guessed at run time.

A separate array of twelve verdicts would work, but it would have to stay aligned by position with the sentences, and nothing would complain if one row moved. A third field in each Truc row keeps the sentence and its verdict together, so whoever rewrites one sees the other. It also makes the compiler insist on a verdict for every row.

I want three levels and a rule I can defend from the texts. Good is for rows that recommend things and warn of nothing: Establish, Full, Stable, Success, Receive and Open. Mixed is for rows that are ordinary or that list both suitable and unsuitable acts: Remove, Balance and Hold. Bad is for rows that steer people away from big or new undertakings, with at most a narrow exception: Break, Danger and Close. Close is the least obvious, but "Not for starting anything new; only for filling" has the same shape as Break, so the two belong together.

The wider row has a knock-on effect. At currently accepts only arrays of two-string tuples, so a three-field table cannot go through it. Copying the wrapping arithmetic into a second helper would give the file two definitions of what an out-of-range index means. Making At generic over the row type leaves its body alone and lets every table share it. It is private, so the new signature is not a concern outside the class.

The generic version changes one subtle thing. Today At renames the fields, because its return type says An and En whatever the table calls them, and NapAm is declared with AnSense and EnSense. Once At returns the table's own row type, p.En in NapAmMeaning would no longer compile against those names. Declaring the NapAm fields as An and En settles it, and the names then match what the method already reads. The comment there about converting by position becomes false, so it has to say instead that the row comes back with the names its table declares.

For the public surface I nest a Verdict enum in LunarExplain, which avoids putting such a general name into the Services namespace. TrucVerdict takes only an index, since the verdict has no language. VerdictLabel turns a verdict into a phrase with the usual en flag: "Good day", "Depends on the task" and "Bad day", or "Ngày tốt", "Tùy việc" and "Ngày xấu". Keeping the two apart lets a caller that only picks a colour ignore wording entirely.

Take index 6. Under the present code TrucMeaning(6, true) gives the sentence beginning "Break = destroy", and that is all there is to learn about the day. Afterwards the same call gives the same sentence, TrucVerdict(6) gives Verdict.Bad, and VerdictLabel of that gives "Bad day" in English or "Ngày xấu" in Vietnamese.

Out-of-range indices follow the existing rule because both lookups pass through At. With twelve rows, 12 lands on row 0, so the verdict is Good, matching the Establish text. Minus one becomes ((-1 % 12) + 12) % 12, which is 11, so the verdict is Bad, matching the Close text. The sentence and the verdict therefore cannot disagree about which row an odd index means.

VerdictLabel also needs an answer for a number cast to the enum that names no member. I return an empty string, which a tooltip can simply show as nothing; throwing over a decorative label would be out of proportion. Every value TrucVerdict can return is one of the three named members, so this arm is only reachable through a deliberate cast.

Tests should pin all twelve verdicts in order, the wrap at 12 and -1, and the six label strings. They should also check that a few TrucMeaning and NapAmMeaning results in both languages are unchanged, since both now pass through the generic At, and swapped fields are a mistake the compiler would not catch. The file's opening comment and the class summary describe only texts, so both need to mention the verdict as well.

@@ -1,19 +1,33 @@
 /*
  * Turns integer indices from the lunar calendar into short explanation strings in Vietnamese or
  * English. The strings come from three fixed tables of (Vietnamese, English) pairs, for Nap Am,
- * solar terms and Truc. The meaning lookups all go through At, which wraps the index into range,
- * and then pick one side of the pair by the en flag. NapAmElement instead asks VietLunarCalendar
- * for the English Nap Am name, cuts off its first word and translates that word. The tables are
- * static readonly and never written, so calls share no mutable state and need no particular order.
+ * solar terms and Truc; each Truc row also holds a good, mixed or bad verdict. The meaning lookups
+ * and TrucVerdict all go through At, which wraps the index into range; the meaning lookups then
+ * pick one side of the pair by the en flag. VerdictLabel names a verdict in either language.
+ * NapAmElement instead asks VietLunarCalendar for the English Nap Am name, cuts off its first word
+ * and translates that word. The tables are static readonly and never written, so calls share no
+ * mutable state and need no particular order.
  */
 namespace SysInfoWpf.Services;
 
 /// <summary>
 /// Plain-language explanations of Vietnamese lunar-calendar terms (Nap Am,
-/// Tiet Khi, Truc), in Vietnamese or English, for hover tooltips.
+/// Tiet Khi, Truc), in Vietnamese or English, for hover tooltips, plus an
+/// overall good/mixed/bad verdict for each Truc.
 /// </summary>
 public static class LunarExplain
 {
+    /// <summary>Overall judgement of a day, independent of language.</summary>
+    public enum Verdict
+    {
+        /// <summary>Best avoided for big or new undertakings.</summary>
+        Bad,
+        /// <summary>Ordinary, or good for some things and not for others.</summary>
+        Mixed,
+        /// <summary>Favourable, with nothing in particular to avoid.</summary>
+        Good,
+    }
+
     /// <summary>
     /// NapAm element for index: the English element word (Metal, Wood, Water,
     /// Fire, Earth) when EN, else the Vietnamese one (Kim, Mộc, Thủy, Hỏa, Thổ).
@@ -44,7 +58,7 @@
     }
 
     // NapAm meanings: Vietnamese / English pair for each index.
-    static readonly (string AnSense, string EnSense)[] NapAm = new (string, string)[]
+    static readonly (string An, string En)[] NapAm = new (string, string)[]
     {
         ("vàng dưới đáy biển — quý nhưng còn ẩn, cần thời cơ mới lộ ra", "gold at the bottom of the sea — precious but hidden, waiting for its moment"),
         ("lửa trong lò — lửa đang nung, mạnh mẽ, nhiệt huyết", "fire in the furnace — strong, intense, full of energy"),
@@ -80,9 +94,9 @@
 
     /// <summary>
     /// An indexed lookup that WRAPS the index instead of throwing, so any
-    /// index maps into 0..n-1.
+    /// index maps into 0..n-1. Works for a table with any row type.
     /// </summary>
-    private static (string An, string En) At((string An, string En)[] a, int i)
+    private static T At<T>(T[] a, int i)
         => a[((i % a.Length) + a.Length) % a.Length];
 
     /// <summary>NapAm <i>meaning</i> for index. EN = English, else Vietnamese.</summary>
@@ -93,9 +107,8 @@
         // + n and the second modulo are needed because C# % keeps the sign of a negative left
         // operand.
         var p = At(NapAm, index);
-        // The table declares its fields as AnSense/EnSense, while At names them An/En. Tuple
-        // element names are not part of the type, so the pair converts by position: the first item
-        // is always the Vietnamese text and the second the English.
+        // At returns the row type of the table it is given, field names included, so An is the
+        // Vietnamese text and En the English, as the table declares them.
         return en ? p.En : p.An;
     }
 
@@ -170,32 +183,35 @@
     // Trực (Star Day) — the twelve-day cycle that colours each day with
     // auspicious or inauspicious for specific acts: opening a business,
     // planting, demolishing, and so on.
-    static readonly (string An, string En)[] Trucs = new (string, string)[]
+    // Each row's Rating sums up its own text: Good when it only recommends,
+    // Mixed when the day is ordinary or suits some acts and not others, Bad
+    // when it warns against big or new undertakings. Keep the two in step.
+    static readonly (string An, string En, Verdict Rating)[] Trucs = new (string, string, Verdict)[]
     {
         ("Kiến = dựng lên, khởi đầu. Tốt để bắt đầu việc mới.",
-         "Establish = set up, begin. Good for starting something new."),
+         "Establish = set up, begin. Good for starting something new.", Verdict.Good),
         ("Trừ = loại bỏ. Hợp dọn dẹp, chữa bệnh, giải hạn; không hợp việc vui.",
-         "Remove = clear away. Good for cleaning, medical care, warding off bad luck; not for celebrations."),
+         "Remove = clear away. Good for cleaning, medical care, warding off bad luck; not for celebrations.", Verdict.Mixed),
         ("Mãn = đầy đủ. Hợp cầu tài, cúng tế.",
-         "Full = abundance. Good for seeking wealth and making offerings."),
+         "Full = abundance. Good for seeking wealth and making offerings.", Verdict.Good),
         ("Bình = bằng phẳng. Ngày bình thường, hợp việc thường ngày.",
-         "Balance = level. An ordinary day, fine for routine work."),
+         "Balance = level. An ordinary day, fine for routine work.", Verdict.Mixed),
         ("Định = ổn định. Hợp cưới hỏi, ký kết, việc cần bền lâu.",
-         "Stable = settled. Good for weddings, contracts, anything meant to last."),
+         "Stable = settled. Good for weddings, contracts, anything meant to last.", Verdict.Good),
         ("Chấp = giữ lấy. Hợp xây đắp, trồng trọt; không hợp đi xa, chuyển nhà.",
-         "Hold = keep. Good for building and planting; not for long trips or moving house."),
+         "Hold = keep. Good for building and planting; not for long trips or moving house.", Verdict.Mixed),
         ("Phá = phá vỡ. Xấu cho việc lớn, chỉ hợp phá dỡ, chữa bệnh.",
-         "Break = destroy. Bad for big plans; only good for demolition or medical care."),
+         "Break = destroy. Bad for big plans; only good for demolition or medical care.", Verdict.Bad),
         ("Nguy = nguy hiểm. Nên thận trọng, tránh việc lớn, leo cao, sông nước.",
-         "Danger = risk. Be careful; avoid big plans, heights and water travel."),
+         "Danger = risk. Be careful; avoid big plans, heights and water travel.", Verdict.Bad),
         ("Thành = thành công. Một trong những ngày tốt nhất cho việc lớn.",
-         "Success = achievement. One of the best days for big plans."),
+         "Success = achievement. One of the best days for big plans.", Verdict.Good),
         ("Thu = thu về. Hợp thu nợ, thu hoạch, nhập kho.",
-         "Receive = gather in. Good for collecting debts, harvesting, stocking up."),
+         "Receive = gather in. Good for collecting debts, harvesting, stocking up.", Verdict.Good),
         ("Khai = mở ra. Rất tốt cho khai trương, nhập học, động thổ.",
-         "Open = open up. Very good for openings, starting school, groundbreaking."),
+         "Open = open up. Very good for openings, starting school, groundbreaking.", Verdict.Good),
         ("Bế = đóng lại. Không hợp mở việc mới; chỉ hợp lấp, đắp, xây tường.",
-         "Close = shut. Not for starting anything new; only for filling, banking up, building walls."),
+         "Close = shut. Not for starting anything new; only for filling, banking up, building walls.", Verdict.Bad),
     };
 
     /// <summary>Trực meaning for index (0..11). EN = English, else Vietnamese.</summary>
@@ -208,4 +224,24 @@
         // no fallback from one language to the other.
         return en ? p.En : p.An;
     }
+
+    /// <summary>
+    /// Overall verdict for the Trực at index (0..11), wrapped the same way as
+    /// in <see cref="TrucMeaning"/>, so both always describe the same row.
+    /// </summary>
+    public static Verdict TrucVerdict(int index)
+        => At(Trucs, index).Rating;
+
+    /// <summary>Short label for a verdict. EN = English, else Vietnamese.</summary>
+    public static string VerdictLabel(Verdict verdict, bool en)
+    {
+        // A number cast to Verdict that names no member gives an empty label rather than throwing.
+        return verdict switch
+        {
+            Verdict.Good => en ? "Good day" : "Ngày tốt",
+            Verdict.Mixed => en ? "Depends on the task" : "Tùy việc",
+            Verdict.Bad => en ? "Bad day" : "Ngày xấu",
+            _ => "",
+        };
+    }
 }
